The editor tests only ever act on leaf elements such as the registers and flags under the meter. Nothing checks what happens when the element being copied, cut, pasted, duplicated, removed, moved or sorted carries children of its own. A mistake there could silently drop or scramble a whole branch of the tree, and no test would notice. The suite should show that these operations take an element's children along intact. It should also show which actions a parent element allows, and that the runtime editor leaves a parent and its children untouched.

Each test in this file builds a fresh `Sample` and drives the design editor through paths such as "COM-порт.Счётчик.Регистр1". The port holds two children, Счётчик and Шлюз, and the meter holds Регистр1, Регистр and Флаг. The existing cases sort, move, copy, cut, paste, duplicate and remove things inside the meter. Those are all leaves, so every check only covers one flat list of names. Apart from the description change on the meter and the executability checks and paste on the port, the one place a parent is acted on is the runtime editor, which refuses Remove on the port. That case only checks that the root still lists "COM-порт", not that the port's own children survived.

That gap matters because copying or duplicating a parent means rebuilding a branch. A paste that copies only the top element, or a duplicate that reuses the child objects instead of cloning them, would still pass every present assertion. I want cases where the subject of each operation is the meter or the port, and the checks look one level down.

I could fold extra asserts into the existing tests. Those tests already depend on a carefully built order of names in the meter, and adding port-level steps would make them harder to follow. I'll add new test methods next to the ones they mirror. A move-and-sort case goes after the leaf add/sort/move test, a copy-cut-remove case after the leaf copy test, and a duplicate case before the executability test. Executability checks belong in the existing test, because it already walks through selections in a fixed order and keeps a clipboard in play. The header comment lists what the file covers, so it has to say that whole elements with children are now part of that list.

For sorting, I select the port and run SortByReverseName. Names sort as plain strings, as the first test's comment says. Ш comes after С both by code point and in the Russian alphabet, so the order goes from "Счётчик", "Шлюз" to "Шлюз", "Счётчик". SortByName brings it back. The interesting part is the meter's own children. I assert they stay "Регистр1", "Регистр", "Флаг", which means a sort on the port reorders only the port's direct children. That is probably how the sort is meant to work, since the leaf test sorts the meter's children without touching anything above. Pinning it down protects against an accidental recursive sort.

For moving, the meter is the port's first child. MoveDown should give "Шлюз", "Счётчик". Beyond the order, I check with `Assert.Same` that the path "COM-порт.Счётчик" still yields the same `SchemeElement` as before, and the same for its Регистр1. A move should relocate the object, not rebuild it. The children list must also be unchanged.

Copy and paste of the meter onto the port should follow the naming rule the leaf test already documents: the source name plus a free number. Счётчик1 is free, so pasting once gives "Счётчик", "Шлюз", "Счётчик1". The copy's children keep their own names, because they sit under a new parent where nothing clashes. Each must have a fresh Id, which I check for Регистр1 by comparing the two registers' Ids. Cut of the original meter should leave "Шлюз", "Счётчик1". Pasting back onto the port appends it under its old name, since that name is free again, in line with the leaf cut test. Its three children must come back with it. Removing Счётчик1 should leave "Шлюз", "Счётчик", with the remaining meter's children still whole. I share one string array of the three child names across these asserts to keep them readable.

Duplicate takes a count that skips the dialog; the leaf test passes 2. For the meter I pass 1, which should append a single Счётчик1 after Шлюз with the same three children. The copied Флаг gets an Id different from the original Флаг. Passing 1 rather than 2 keeps the expected list short. The point here is the children, not the count.

In the executability test, just after the check that an element and its own child together cannot be removed, I select the meter alone. As the port's first child it should allow MoveDown but not MoveUp, which mirrors how Регистр1 behaves inside the meter. Since it holds children, SortByName is allowed, the opposite of the childless register earlier. Remove must be allowed, which shows that the earlier refusal comes from the parent-plus-child combination and not from removing a parent as such. The test then goes on to select the port and check Paste, so this new selection does not change anything that follows. The clipboard still holds the register from `editor.Copy()`.

The runtime editor already runs Remove on the port and checks that the root is unchanged. I add a check that the port still lists "Счётчик", "Шлюз", so a refused removal cannot quietly drop the port's subtree. The comment says every action kind is refused, but the loop covers only five. I extend it with Duplicate, MoveUp, MoveDown and SortByReverseName, since those are the other operations that touch a parent and its children. I don't call Duplicate on the runtime editor. Without a count the design editor would open a dialog, and only the one-argument `ExecuteAction` is exercised on the runtime editor so far, so I keep to that.

Edge cases that shape the assertions: a copy pasted next to its source must not clash by name, so the expected name is Счётчик1 and not Счётчик. A cut element pasted back must not be renamed. I don't assert anything about Ids after a cut and paste, because whether a moved element keeps its Id is not something the file currently states. For sort I avoid bare and numbered names at the port level, so the plain-string ordering question from the first test does not arise.

One worked example: under the current tests, copying the meter and pasting it onto the port is never done at all, so a paste that produced Счётчик1 with no children would go unnoticed. With the new case, the expected port list is "Счётчик", "Шлюз", "Счётчик1", and the expected children of Счётчик1 are "Регистр1", "Регистр", "Флаг". An empty or shared child list fails one of the two asserts. Likewise, a MoveDown of the meter today has no check. Now the port must read "Шлюз", "Счётчик", and `sample["COM-порт.Счётчик.Регистр1"]` must be the very same object as before.

Nothing outside this test file changes. Every call I use — `Select`, `Editor.ExecuteAction` with and without a count, `IsActionExecuteable`, `Sample.Names`, the path indexer, `Id` — is already used in the same way by the existing tests.

@@ -1,6 +1,7 @@
 /*
  * Runs the design editor over the sample tree: adding children, the elements menu, sorting,
- * moving, copy, cut, paste, duplicate and remove, changing an element's description, and which
+ * moving, copy, cut, paste, duplicate and remove, both of single elements and of whole elements
+ * that carry children, changing an element's description, and which
  * actions count as executable for a given selection. A runtime editor shows its selection but
  * refuses every action.
  */
@@ -55,6 +56,30 @@
 		}
 
 		[Fact]
+		public void MoveAndSortOfAWholeElementCarryItsChildren()
+		{
+			Sample sample = new Sample().Select("COM-порт");
+			SchemeElement port = sample["COM-порт"];
+			SchemeElement meter = sample["COM-порт.Счётчик"];
+			SchemeElement register = sample["COM-порт.Счётчик.Регистр1"];
+			// Sorting the port reorders only its own children. The meter keeps its children in
+			// their own order.
+			sample.Editor.ExecuteAction(ActionKind.SortByReverseName);
+			Assert.Equal(new string[] { "Шлюз", "Счётчик" }, Sample.Names(port));
+			Assert.Equal(new string[] { "Регистр1", "Регистр", "Флаг" }, Sample.Names(meter));
+			sample.Editor.ExecuteAction(ActionKind.SortByName);
+			Assert.Equal(new string[] { "Счётчик", "Шлюз" }, Sample.Names(port));
+
+			// Moving the meter below Шлюз keeps the same element with the same children, so its
+			// paths still lead to them.
+			sample.Select("COM-порт.Счётчик").Editor.ExecuteAction(ActionKind.MoveDown);
+			Assert.Equal(new string[] { "Шлюз", "Счётчик" }, Sample.Names(port));
+			Assert.Same(meter, sample["COM-порт.Счётчик"]);
+			Assert.Same(register, sample["COM-порт.Счётчик.Регистр1"]);
+			Assert.Equal(new string[] { "Регистр1", "Регистр", "Флаг" }, Sample.Names(meter));
+		}
+
+		[Fact]
 		public void CopyCutPasteDuplicateAndRemove()
 		{
 			Sample sample = new Sample();
@@ -80,6 +105,34 @@
 
 			sample.Select("COM-порт.Счётчик.Регистр12", "COM-порт.Счётчик.Флаг1").Editor.ExecuteAction(ActionKind.Remove);
 			Assert.Equal(new string[] { "Регистр1", "Регистр", "Флаг", "Регистр11", "Флаг2" }, Sample.Names(meter));
+		}
+
+		[Fact]
+		public void CopyCutAndRemoveOfAWholeElementTakeItsChildren()
+		{
+			Sample sample = new Sample();
+			SchemeElement port = sample["COM-порт"];
+			string[] children = new string[] { "Регистр1", "Регистр", "Флаг" };
+			// The pasted copy of the meter is named Счётчик1 and holds copies of all three
+			// children under their own names, each with its own Id.
+			sample.Select("COM-порт.Счётчик").Editor.ExecuteAction(ActionKind.Copy);
+			sample.Select("COM-порт").Editor.ExecuteAction(ActionKind.Paste);
+			Assert.Equal(new string[] { "Счётчик", "Шлюз", "Счётчик1" }, Sample.Names(port));
+			Assert.Equal(children, Sample.Names(sample["COM-порт.Счётчик1"]));
+			Assert.NotEqual(sample["COM-порт.Счётчик.Регистр1"].Id, sample["COM-порт.Счётчик1.Регистр1"].Id);
+
+			// Cutting the meter and pasting it back into the port appends it under its old name,
+			// children included.
+			sample.Select("COM-порт.Счётчик").Editor.ExecuteAction(Cut);
+			Assert.Equal(new string[] { "Шлюз", "Счётчик1" }, Sample.Names(port));
+			sample.Select("COM-порт").Editor.ExecuteAction(ActionKind.Paste);
+			Assert.Equal(new string[] { "Шлюз", "Счётчик1", "Счётчик" }, Sample.Names(port));
+			Assert.Equal(children, Sample.Names(sample["COM-порт.Счётчик"]));
+
+			// Removing the copy takes its children with it and leaves the other meter whole.
+			sample.Select("COM-порт.Счётчик1").Editor.ExecuteAction(ActionKind.Remove);
+			Assert.Equal(new string[] { "Шлюз", "Счётчик" }, Sample.Names(port));
+			Assert.Equal(children, Sample.Names(sample["COM-порт.Счётчик"]));
 		}
 
 		[Fact]
@@ -98,6 +151,18 @@
 		}
 
 		[Fact]
+		public void DuplicateOfAWholeElementCopiesItsChildren()
+		{
+			Sample sample = new Sample().Select("COM-порт.Счётчик");
+			// Passing the count 1 skips the dialog and appends Счётчик1 after Шлюз, holding
+			// copies of the meter's three children under their own names.
+			sample.Editor.ExecuteAction(ActionKind.Duplicate, 1);
+			Assert.Equal(new string[] { "Счётчик", "Шлюз", "Счётчик1" }, Sample.Names(sample["COM-порт"]));
+			Assert.Equal(new string[] { "Регистр1", "Регистр", "Флаг" }, Sample.Names(sample["COM-порт.Счётчик1"]));
+			Assert.NotEqual(sample["COM-порт.Счётчик.Флаг"].Id, sample["COM-порт.Счётчик1.Флаг"].Id);
+		}
+
+		[Fact]
 		public void ActionsAreExecuteableOnlyWhereTheyFit()
 		{
 			Sample sample = new Sample();
@@ -131,6 +196,14 @@
 			// A selection that holds an element together with its own child cannot be removed.
 			Assert.False(editor.IsActionExecuteable(ActionKind.Remove));
 
+			sample.Select("COM-порт.Счётчик");
+			// The meter on its own can be removed with its children. As the first child of the
+			// port it can move down but not up, and since it holds children it can be sorted.
+			Assert.True(editor.IsActionExecuteable(ActionKind.Remove));
+			Assert.False(editor.IsActionExecuteable(ActionKind.MoveUp));
+			Assert.True(editor.IsActionExecuteable(ActionKind.MoveDown));
+			Assert.True(editor.IsActionExecuteable(ActionKind.SortByName));
+
 			sample.Select("COM-порт");
 			Assert.True(editor.IsActionExecuteable(ActionKind.SortByName));
 			// The copied register does not fit under a port, so Paste is refused there, and
@@ -146,13 +219,15 @@
 		public void RuntimeEditorShowsTheSelectionAndRefusesEveryAction()
 		{
 			Sample sample = new Sample();
-			// The delegate supplies the selection. Remove runs without changing the tree, every
-			// action kind is refused, and all three menu lists are empty.
+			// The delegate supplies the selection. Remove runs without changing the tree, so the
+			// port keeps its children, every action kind is refused, and all three menu lists are
+			// empty.
 			RuntimeSchemeEditor editor = new RuntimeSchemeEditor(sample, delegate { return sample["COM-порт"]; });
 			Assert.Same(sample["COM-порт"], editor.SelectedObject);
 			editor.ExecuteAction(ActionKind.Remove);
 			Assert.Equal(new string[] { "COM-порт" }, Sample.Names(sample.Root));
-			foreach (string kind in new string[] { Cut, ActionKind.Copy, ActionKind.Paste, ActionKind.Remove, ActionKind.SortByName })
+			Assert.Equal(new string[] { "Счётчик", "Шлюз" }, Sample.Names(sample["COM-порт"]));
+			foreach (string kind in new string[] { Cut, ActionKind.Copy, ActionKind.Paste, ActionKind.Remove, ActionKind.Duplicate, ActionKind.MoveUp, ActionKind.MoveDown, ActionKind.SortByName, ActionKind.SortByReverseName })
 				Assert.False(editor.IsActionExecuteable(kind));
 			Assert.Empty((ICollection)editor.ElementsMenuItems);
 			Assert.Empty((ICollection)editor.DriverLibraryMenuItems);
